The number of slots in this scroll view is fixed once the component wakes up. If the character list grows or shrinks at runtime, there is no supported way to follow it. Assigning the public slot count afterwards leaves the content at its old length. It also makes the placement loop map slot indices wrongly, so the view can go blank.

Callers need a way to change the slot count while the scroll view is live. The content should resize, nodes on slots that no longer exist should go back to the pool, and the player should stay on the same slots where possible.

Today the content length is worked out once in Awake. It takes the node size along the scroll axis, multiplies it by m_iNodeMaxTotal into m_fTotalContentSize, and writes that into the content's sizeDelta on the matching axis. Nothing recalculates it afterwards. m_iNodeMaxTotal is a public field, though, and UpdateElementActivations reads it on every call, both as the loop bound and, in the vertical layout, to flip a step counted from the bottom into a slot index via m_iNodeMaxTotal - 1 - i. So the field is live in one place and frozen in another. That is the gap.

Here is what goes wrong if someone assigns the field directly. Take a vertical view with 500 slots, a node size of 100 and a viewport of 800, sitting at normalized 0.5. The content stays 50000 long, so fProgress is 0.5 × 49200 = 24600 and the window covers steps 245 to 254 from the bottom. With the count set to 300, those steps now mean indices 54 down to 45, which lie about 4500 units from the top. The viewport is showing the region 24600 units from the top. The nodes for 245 to 254 fall outside the window and go back to the pool, and the new ones land far off screen, so the view is empty. On top of that, 20000 units of blank content remain to scroll through. Growing the count has the mirror-image problem: slots past the old end can never be reached because the content is too short.

I want one public entry point that changes the count and brings everything that depends on it back into line. That means the content size, the nodes already placed, the scroll position and the activation pass. Callers need to know its name, so it is worth documenting on the field: SetNodeMaxTotal, taking the new count and an optional flag for whether to keep the current scroll position. The flag defaults to keeping it, since a list that grows under the player should not jump them back to the top.

I will move the sizing out of Awake into a private ApplyContentSize so both paths size the content the same way. It recomputes m_fTotalContentSize from m_fNodeSize and m_iNodeMaxTotal and writes the sizeDelta for whichever axis scrolls. The existing comment with the 100 × 500 = 50000 example moves along with it. In Awake the call sits where the old if/else was. That is after m_fViewportSize and m_iInitialPoolSize are worked out and before SetNormalizedScrollValue and PopulatePools, so startup happens in the same order as before. The first assignment of m_fTotalContentSize simply moves into the helper, and nothing between the two spots reads it.

To keep the position, the obvious tool is ScrollToIndex, but I don't think it fits. It maps index k to k / (last index), which is not where slot k actually sits in the scroll range. The real normalized position of a slot is its distance divided by content size minus viewport size. Going through an index would also round the position down to a whole slot. Instead I keep the scrolled distance from the first slot in content units, which is exactly what the player sees, and turn it back into a normalized value against the new range. A small helper, GetScrolledDistanceFromFirstSlot, reads the current normalized value, flips it in the vertical layout where normalized 1 is the first slot, clamps it, and multiplies by m_fTotalContentSize - m_fViewportSize. If that range is zero or negative, meaning the content is no longer than the viewport, it returns 0.

After the resize, the same distance is divided by the new range, clamped to 0 to 1, and flipped again for vertical before going to SetNormalizedScrollValue. Clamping handles the shrinking case where the old distance lies past the new end: the view rests on the last slots rather than beyond them. When the new range is not positive, or the caller asks not to keep the position, the value becomes the first-slot end. That is 1 for vertical and 0 for horizontal, the same start Awake chooses.

For the same vertical example, shrinking to 300 slots gives a new range of 29200. The distance 24600 becomes about 0.8425 from the first slot, so the scroll value is about 0.1575. UpdateElementActivations then gets an fProgress of about 4600 from the bottom. The window covers steps 45 to 54, which map through 299 - i to indices 254 down to 245, the same slots the player was looking at before. Growing to 600 gives a range of 59200, a scroll value of about 0.5845, an fProgress of 34600 and steps 345 to 354. Those map through 599 - i to the same 254 down to 245. Horizontally no flip is involved: the distance is divided by the new range and the window lands on the same indices.

Placed nodes need care. SpawnNodeOnHolder positions a node purely from its index, as index times node size along x or downward along y, with no dependence on the total. So any node whose index is still below the new count is already in the right place and can stay. Nodes at or past the new count must be despawned, otherwise they would sit in m_PlacedNodesLookup forever. The loop in UpdateElementActivations only visits indices below m_iNodeMaxTotal, so it would never return them to the queue. I collect those keys into a list first and then call DespawnNodeOnHolder, because removing from the dictionary while enumerating its keys would throw.

The order inside SetNodeMaxTotal matters. I read the scrolled distance before touching anything, because it depends on the old m_fTotalContentSize. Then I despawn out-of-range nodes, assign the new count, call ApplyContentSize, and set the scroll value. The scroll rect's value-change listener probably runs UpdateElementActivations when SetNormalizedScrollValue moves the position. That will not happen if the value happens to be unchanged, so I call UpdateElementActivations explicitly at the end as well. A second pass does no harm, since it only acts on slots whose state differs from the window.

UpdateElementActivations still reads the content length from the content rect rather than from m_fTotalContentSize. A RectTransform's rect is probably recomputed from sizeDelta as soon as it is read, so the new length is visible right away. That is still worth checking on a real layout with a ContentSizeFitter or layout group on the content, if one is ever added.

Negative counts are clamped to 0. A count of 0 despawns every placed node, because every index is at least 0, and makes the content zero length. After that UpdateElementActivations returns early at its existing guard, with nothing left placed. Passing the current count returns immediately, so callers can call this on every data refresh without resetting the view. The pool is not resized, since its initial size depends only on the viewport, node size and buffer, none of which change. SpawnNodeOnHolder already creates extra nodes if the window ever needs more.

Tests should cover several cases. Shrinking while scrolled deep keeps the same visible indices when they still exist, and clamps to the last slots when they don't. Growing keeps the visible indices. Shrinking below the indices of placed nodes returns exactly those nodes to the pool and leaves nothing in the lookup at or above the new count. Passing false for keeping the position returns to the first slot in both orientations. Passing 0 leaves no placed nodes, and passing the current count changes nothing. Finally, startup still sizes the content to the inspector value, exactly as it does today.

@@ -5,7 +5,9 @@
  * ScrollRect's value change. Each change runs UpdateElementActivations, which walks every slot:
  * slots entering the view window take a node from the queue, and slots leaving it return theirs. A
  * placed node is positioned from its slot index, given the index through ChangeCharacter, and then
- * passed to the optional fill-in delegate.
+ * passed to the optional fill-in delegate. SetNodeMaxTotal changes the slot count afterwards: it
+ * resizes the content, returns nodes on slots past the new end to the pool and keeps the view on
+ * the same distance from the first slot where the new range allows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,10 @@
 
 	[Header( "# Activation of Holders #" )]
 	public float m_fViewBuffer = 50.0f;
+	/// <summary>
+	/// Number of slots. Awake sizes the content from it; to change it afterwards, call
+	/// SetNodeMaxTotal so the content size and the placed nodes follow.
+	/// </summary>
 	public int m_iNodeMaxTotal = 500;
 
 	/// <summary>
@@ -55,9 +61,6 @@
 		m_ContentHolder = m_ScrollView.m_ContentRectTrans.transform;
 		
 		m_fNodeSize = ( m_ScrollView.m_bHorizontalScrollStyle ? m_NodePrefab.GetComponent<RectTransform>().rect.width : m_NodePrefab.GetComponent<RectTransform>().rect.height );
-		// Content length along the scroll axis, e.g. a node of 100 times 500 slots gives 50000.
-		m_fTotalContentSize = m_fNodeSize * m_iNodeMaxTotal;
-
 		m_fViewportSize = ( m_ScrollView.m_bHorizontalScrollStyle ? m_ScrollView.m_ViewportRectTrans.rect.width : m_ScrollView.m_ViewportRectTrans.rect.height );
 		
 		// Sized for the view window of UpdateElementActivations, which is the viewport plus both
@@ -65,14 +68,7 @@
 		// 2 = 11 nodes. If more are ever needed, SpawnNodeOnHolder creates them.
 		m_iInitialPoolSize = Mathf.CeilToInt( ( m_fViewportSize + m_fViewBuffer + m_fViewBuffer ) / m_fNodeSize ) + 2;
 
-		if ( m_ScrollView.m_bHorizontalScrollStyle )
-		{
-			m_ScrollView.m_ContentRectTrans.sizeDelta = new Vector2( m_fTotalContentSize, 0.0f );
-		}
-		else
-		{
-			m_ScrollView.m_ContentRectTrans.sizeDelta = new Vector2( 0.0f, m_fTotalContentSize );
-		}
+		ApplyContentSize();
 		
 		// Starts at the first slot: normalized 1 for a vertical scroll rect (the top of the content),
 		// 0 for a horizontal one (its left end).
@@ -221,6 +217,83 @@
 		m_PooledNodesQueue.Enqueue( uiInstance );
 	}
 
+	/// <summary>
+	/// Changes the number of slots while the pooler is running. Slots at or past the new total lose
+	/// their nodes and the content is resized. With bKeepScrollPosition the view keeps its distance
+	/// from the first slot, clamped to the new scroll range; otherwise it returns to the first slot.
+	/// </summary>
+	public void SetNodeMaxTotal( int iNewTotal, bool bKeepScrollPosition = true )
+	{
+		iNewTotal = Mathf.Max( 0, iNewTotal );
+		if ( iNewTotal == m_iNodeMaxTotal )
+		{
+			return;
+		}
+
+		// Read before resizing, since it depends on the old content size.
+		float fDistanceFromFirst = GetScrolledDistanceFromFirstSlot();
+
+		// Gathered first, since despawning changes the lookup being iterated. Nodes below the new
+		// total keep their place, as their position depends only on their index.
+		System.Collections.Generic.List<int> removedIndices = new System.Collections.Generic.List<int>();
+		foreach ( int iPlacedIndex in m_PlacedNodesLookup.Keys )
+		{
+			if ( iPlacedIndex >= iNewTotal )
+			{
+				removedIndices.Add( iPlacedIndex );
+			}
+		}
+		for ( int i = 0; i < removedIndices.Count; ++i )
+		{
+			DespawnNodeOnHolder( removedIndices[ i ] );
+		}
+
+		m_iNodeMaxTotal = iNewTotal;
+		ApplyContentSize();
+
+		float fScrollRange = m_fTotalContentSize - m_fViewportSize;
+		float fNormalizedFromFirst = 0.0f;
+		if ( bKeepScrollPosition && fScrollRange > 0.0f )
+		{
+			fNormalizedFromFirst = Mathf.Clamp01( fDistanceFromFirst / fScrollRange );
+		}
+		// Vertically normalized 1 is the first slot, horizontally normalized 0 is.
+		m_ScrollView.SetNormalizedScrollValue( m_ScrollView.m_bVerticalScrollStyle ? 1.0f - fNormalizedFromFirst : fNormalizedFromFirst );
+
+		// Run even if the scroll value did not change, so slots past the old end get their nodes.
+		UpdateElementActivations();
+	}
+
+	private void ApplyContentSize()
+	{
+		// Content length along the scroll axis, e.g. a node of 100 times 500 slots gives 50000.
+		m_fTotalContentSize = m_fNodeSize * m_iNodeMaxTotal;
+
+		if ( m_ScrollView.m_bHorizontalScrollStyle )
+		{
+			m_ScrollView.m_ContentRectTrans.sizeDelta = new Vector2( m_fTotalContentSize, 0.0f );
+		}
+		else
+		{
+			m_ScrollView.m_ContentRectTrans.sizeDelta = new Vector2( 0.0f, m_fTotalContentSize );
+		}
+	}
+
+	private float GetScrolledDistanceFromFirstSlot()
+	{
+		float fScrollRange = m_fTotalContentSize - m_fViewportSize;
+		if ( fScrollRange <= 0.0f )
+		{
+			return 0.0f;
+		}
+
+		float fScrollPosition = m_ScrollView.GetCurrentNormalizedScrollValue();
+		// Vertically normalized 1 is the first slot, so the distance runs from the top.
+		float fNormalizedFromFirst = ( m_ScrollView.m_bVerticalScrollStyle ? 1.0f - fScrollPosition : fScrollPosition );
+
+		return Mathf.Clamp01( fNormalizedFromFirst ) * fScrollRange;
+	}
+
 	public void ScrollToIndex( int index, bool bInstantly = false )
 	{
 		int iLastIndex = m_iNodeMaxTotal - 1;
